A tile's pulse and its slide both write the tile's position, so running them together goes wrong. A pulse overwrites the tile's depth outright, flattening any depth of its own. A slide also cannot count as finished until the pulse has nearly died away, which holds up anything waiting on MovingToTarget. The two should run side by side undisturbed: the pulse lifts the tile from the depth it rests at and returns it there, and the slide ends when the tile itself arrives. Pulsing a tile that is already pulsing should carry on from its current size, not jump back.

The trouble sits where the pulse and the slide meet in Update. The pulse writes localPosition with the current x and y and an absolute z of -scaleOffset + 1. Straight afterwards the slide reads localPosition back and treats it as the place the tile has reached. So one animation's output becomes the other's input, although they describe different things: where the tile is, and how far it is lifted for a moment.

The first consequence is in the arrival check. The slide snaps only when x, y and z are all within 0.005 of targetPos, and z includes the lift that the pulse has just written. Take a tileMovementFactor of 10, a frame of 0.02 seconds and a tilePulseScaleAdjustment of 0.1, with the tile 0.004 short of its target in x, level in y, and a target z of 0. Halfway through the pulse z is written as -0.1, and the slide covers a fifth of that and leaves -0.08. The x distance is well inside the limit, but z is not, so movingToTarget stays true.

This repeats every frame, because the next pulse step writes the depth again. The slide can end only once the pulse has shrunk to almost nothing. The board has a loop that runs while highlightedTile.MovingToTarget is true, so a tile that looks settled can keep that wait going for the length of a pulse. The slide also eats into the lift, since the tile shows -0.08 where the pulse asks for -0.1.

The second consequence is the absolute depth. A tile resting at z of -1 is put at -0.1 at the peak of the pulse and at 0 when it ends, so its own depth is lost. The homePosition values that the board passes to the constructor have z of 0, so in the plain case nothing shows. It matters as soon as a tile is moved to, or placed at, any other depth.

I want to treat the position as a sum: a rest position, which the slide owns, plus an offset, which the pulse owns. The class already declares pulseOffset as a Vector3 beside the pulse fields, and that is the right home for the second term. Update then works out the rest position, lets each animation advance its own part, and writes the transform once. For the tile in the first example, the rest z is 0 and the x distance falls to 0.0032, so the slide snaps and finishes while the tile still shows at -0.1.

A smaller remedy would be to drop z from the arrival check. I don't like it, because a slide to a target at another depth could then jump the rest of the way in z, and the pulse would still flatten the depth. Making one animation wait for the other would avoid the clash too, but the class comment says all three can run at once, and a delayed pulse would feel unresponsive after a click.

The delicate question is where the rest position comes from. Storing it as the only truth is tempting, but the transform is reachable through the public gameObject field, and the board probably places tiles through it directly. A stored value would overwrite such a placement in the next animated frame. So I derive it from the transform each frame and take the pulse offset back off.

That subtraction is only right if the transform still holds the depth that Update wrote. If something else has set z in the meantime, the offset is no longer in there, and removing it would push the tile the wrong way. I therefore remember the last z written and compare against it. If it matches, the offset comes off; if it doesn't, the z found is the new rest depth. Only z needs comparing, since the pulse moves nothing else, and a change to x and y alone is handled correctly by the same test.

The order inside Update matters for the same reason. The rest position must be read before the pulse advances, while pulseOffset is still the value that went into the transform. When neither animation is active, Update should leave the transform alone, which is what the present conditions amount to. On the last frame of a pulse the flag is cleared during the step, so the check for activity has to come before it, or the final return to rest would never be written.

The pulse must also end at exactly zero. At present lerp is clamped to 1 and passed through the sine of pi, which in floating point is a tiny value and not quite zero. That was harmless while it only fed a single write, but now the offset outlives the pulse, so I set the swell to zero outright when the time is up. The size at the peak, 1.1 times the tile size for an adjustment of 0.1, follows from the same formula as before.

Letting slides finish earlier has a side effect I need to deal with. The board also calls highlightedTile.DoPulse(), probably soon after that wait on MovingToTarget. Until now the wait ran until an overlapping pulse was nearly over; from here on the second call can land in the middle of one. DoPulse simply resets pulseReferenceTime, so the tile would drop to its plain size in a single frame and then grow again.

The pulse curve is symmetrical about its midpoint, which gives a neat answer. With a tilePulseTime of 0.4 and a new call 0.3 seconds in, the scale is about 1.07, and today it jumps to 1.0. If the elapsed time is mirrored to 0.1 seconds, the scale there is also about 1.07, and the tile turns round and grows without a jump. A call during the growing half needs no adjustment, so the running pulse just continues. The price is that a repeated call gives less than a full pulse from that moment, though always at least half of one. I do the mirroring in seconds, so no new division by tilePulseTime appears, and I clamp at zero for a pulse whose time has already run out.

To keep this readable I split Update into one step per animation. The fade only touches the material colour, so its body stays as it is and merely gets its own method. The slide keeps its share of the remaining distance and its 0.005 limit, but takes the position and hands it back instead of reading and writing the transform. The comment saying that z moves to -0.1 becomes relative to the rest depth, and MovingToTarget deserves a line saying that a pulse may still be running when it turns false.

A test should start a slide and a pulse together and check that MovingToTarget turns false on the same frame as for the slide alone. It should pulse a tile resting at z of -1 and expect about -1.1 at the peak and -1 at the end, then set z from outside in mid-pulse and expect the tile to settle there. Finally, it should call DoPulse in the shrinking half and check that the scale does not jump, and pulse a tile at depth 0 with no slide to confirm that it still peaks at -0.1 and returns to 0.

@@ -2,7 +2,8 @@
  * Holds one puzzle tile's state: the cell it occupies (i, j), the cell where it belongs (homeI,
  * homeJ), the local position of its current cell, and its fade, pulse and slide animations.
  * TileBoard sets the fields and calls Update each frame, which advances whichever animations are
- * active; all three can run at once.
+ * active. All three can run at once: the slide moves the tile's rest position and the pulse only adds
+ * an offset to it, so neither disturbs the other.
  */
 using UnityEngine;
 
@@ -19,7 +20,11 @@
 	protected bool		missingTile;
 	
 	protected bool		pulse;
+	// What the pulse adds to the tile's rest position right now; zero while no pulse runs.
 	protected Vector3	pulseOffset;
+	// The z that Update last wrote to the transform, pulse included. It tells whether the
+	// transform's z still carries pulseOffset or has been set from outside since.
+	protected float		appliedDepth;
 	protected float		pulseReferenceTime;
 	
 	protected float		fadeStartFactor;
@@ -35,6 +40,7 @@
 		homeJ = j = boardJ;
 		movingToTarget = false;
 		fading = false;
+		pulseOffset = Vector3.zero;
 		homePosition = homePos;
 	}
 
@@ -55,6 +61,10 @@
 		fadeStartFactor = gameObject.renderer.material.color.grayscale;
 	}
 
+	/// <summary>
+	/// True until the tile has arrived at its target. A pulse does not hold this up, and may still
+	/// be running when it turns false.
+	/// </summary>
 	public bool MovingToTarget
 	{
 		get	{ return movingToTarget; }
@@ -73,6 +83,10 @@
 		return (homeI == i) && (homeJ == j);
 	}
 	
+	/// <summary>
+	/// Starts a slide to target, the local position where the tile comes to rest. A pulse running
+	/// meanwhile lifts the tile from wherever the slide has brought it.
+	/// </summary>
 	public void MoveToTarget( Vector3 target )
 	{
 		targetPos = target;
@@ -95,13 +109,61 @@
 		Fade( false );
 	}
 	
+	/// <summary>
+	/// Starts a pulse. One that is already running carries on from the tile's present size: a
+	/// growing tile keeps growing, and a shrinking one turns round and grows again.
+	/// </summary>
 	public void DoPulse()
 	{
+		float elapsed = 0;
+		
+		if( pulse )
+		{
+			elapsed = Time.time - pulseReferenceTime;
+			
+			// The pulse is symmetrical about its halfway point, so each moment of the shrinking
+			// half has a twin of the same size in the growing half.
+			if( elapsed > board.tilePulseTime * 0.5f )
+				elapsed = Mathf.Max( board.tilePulseTime - elapsed, 0 );
+		}
+		
 		pulse = true;
-		pulseReferenceTime = Time.time;
+		pulseReferenceTime = Time.time - elapsed;
 	}
 	
 	public void Update()
+	{
+		UpdateFade();
+		
+		// A tile that neither pulses nor slides keeps whatever position it has been given.
+		if( !pulse && !movingToTarget )
+			return;
+		
+		// Read the rest position first, while pulseOffset is still the one in the transform.
+		Vector3 restPos = GetRestPosition();
+		UpdatePulse();
+		restPos = UpdateSlide( restPos );
+		
+		Vector3 shownPos = restPos + pulseOffset;
+		gameObject.transform.localPosition = shownPos;
+		appliedDepth = shownPos.z;
+	}
+	
+	/// <summary>
+	/// The tile's local position without the pulse. If z was set from outside since the last
+	/// Update, the pulse is no longer part of it and the new z is taken as it is.
+	/// </summary>
+	protected Vector3 GetRestPosition()
+	{
+		Vector3 restPos = gameObject.transform.localPosition;
+		
+		if( Mathf.Approximately( restPos.z, appliedDepth ) )
+			restPos -= pulseOffset;
+		
+		return restPos;
+	}
+	
+	protected void UpdateFade()
 	{
 		if( fading ) 
 		{
@@ -118,27 +180,39 @@
 			
 			gameObject.renderer.material.color = color * Color.white;
 		}
-		
+	}
+	
+	/// <summary>
+	/// Advances the pulse: sets the tile's scale and pulseOffset, but leaves its position to Update.
+	/// </summary>
+	protected void UpdatePulse()
+	{
 		if( pulse )
 		{
 			float lerp = (Time.time - pulseReferenceTime) / board.tilePulseTime;
+			float swell = board.tilePulseScaleAdjustment * Mathf.Sin( Mathf.PI * lerp );
 			
 			if( lerp >= 1 )
 			{
 				pulse = false;
-				lerp = 1;
+				swell = 0;
 			}
 			
 			// Grows and shrinks once over tilePulseTime, peaking halfway. With adjustment 0.1 the
-			// peak is 1.1 times tile size, and z moves to -0.1.
-			float scaleOffset = 1.0f + (board.tilePulseScaleAdjustment * Mathf.Sin( Mathf.PI * lerp ));
+			// peak is 1.1 times tile size, and z moves to 0.1 less than where the tile rests.
+			float scaleOffset = 1.0f + swell;
 			gameObject.transform.localScale = new Vector3( (board.tileWidth * scaleOffset), (board.tileHeight * scaleOffset), 0 );
-			gameObject.transform.localPosition = new Vector3( gameObject.transform.localPosition.x, gameObject.transform.localPosition.y, -scaleOffset + 1 );
-		}
-		
+			pulseOffset = new Vector3( 0, 0, -swell );
+		}
+	}
+	
+	/// <summary>
+	/// Advances the slide from the given rest position and returns the new one.
+	/// </summary>
+	protected Vector3 UpdateSlide( Vector3 newPos )
+	{
 		if( movingToTarget )
 		{
-			Vector3 newPos = gameObject.transform.localPosition;
 			// Covers a share of the remaining distance scaled by the board's tileMovementFactor,
 			// and snaps once within 0.005 on each axis.
 			newPos += (targetPos - newPos) * board.tileMovementFactor * Time.deltaTime;
@@ -150,9 +224,9 @@
 				newPos = targetPos;
 				movingToTarget = false;
 			}
-		
-			gameObject.transform.localPosition = newPos;
-		}
+		}
+		
+		return newPos;
 	}
 	
 	public void ResetPosition()
